The four color buttons in the bookshelf stage only step forward through red, blue, green and yellow. If a player overshoots by one, they have to tap three more times to get back. Players should also be able to step a color backward, with the paired dummy sprite following, and the answer check should still work the same way.

Today a tap on any object whose name contains "St24_Input_0" plays "btn_input", parses the trailing digit and calls BtnToggle with that digit minus one. BtnToggle bumps input.number[num] by one and wraps 3 back to 0. An if/else chain then paints input.sprt[num] and quest01.input_dummy[num] red, blue, green or yellow for 0, 1, 2 or 3, and ToggleCheck runs. There is only this one direction. A button sitting on 2 (green) that should read 1 (blue) needs three taps, going 3, 0, 1, and it passes through yellow and red on the way. Stepping backward would need just one tap.

I want a second set of buttons, named "St24_InputBack_01" to "St24_InputBack_04", that step the same index the other way. I route them through their own Name.Contains("St24_InputBack_0") branch in UpScreenGimmic. That branch strips the prefix and parses the digit exactly as the forward branch does. "St24_InputB…" does not contain "St24_Input_0", so the two branches never both fire for one tap. The reverse step wraps 0 to 3, so a red button becomes yellow on one backward tap.

The color chain and the answer check should not be copied. I move the if/else painting and the ToggleCheck call out of BtnToggle into a small ApplyColor(num) method, and both directions call it. BtnToggle then only changes the number and delegates. Its behaviour for the forward buttons stays exactly as it is: same wrap, same colors on both sprites, same check after every press. I keep the existing comment about each branch setting the button and its dummy together. It now sits above the chain in ApplyColor, where it is still true.

There is one edge case around clearing. When the answer matches 2, 1, 1, 2, ToggleCheck disables the collider of every input.sprt, locks the menu and invokes InvokeClear 0.5 seconds later. It knows nothing about the new backward buttons, so they would stay live during that half second. Four backward taps on one button could then cycle it back to the answer, reach ToggleCheck again and queue a second InvokeClear. I do not want to add new serialized references just for locking. So BtnToggleBack returns early when input.sprt[num].collider is already disabled, treating the paired forward button's lock as the signal that the puzzle is done. A test should pin down that the wrap goes both ways: 0 backward gives 3 and yellow, 3 forward gives 0 and red. It should also check that reaching green, blue, blue, green through backward taps clears exactly once, and that backward taps after the lock change nothing.

For example, with input.number at 2, 1, 1, 3, the player currently has to tap the fourth forward button three times, seeing red and blue before green appears and the check passes. After this change, one tap on the fourth backward button moves it from 3 to 2, paints both sprites green, and the same ToggleCheck clears the stage.

@@ -68,6 +68,12 @@
 			int _num; int.TryParse(Name.Replace("St24_Input_0", string.Empty), out _num);
 			BtnToggle(_num - 1);
 		}
+		//カラー管理式（逆送り）
+		if(Name.Contains("St24_InputBack_0")){
+			AudioController.Play("btn_input");
+			int _num; int.TryParse(Name.Replace("St24_InputBack_0", string.Empty), out _num);
+			BtnToggleBack(_num - 1);
+		}
 	}
 
 	protected override void BackBtnAction(){
@@ -103,6 +109,26 @@
 			input.number[num]++;
 		}
 		
+		ApplyColor(num);
+	}
+
+	//カラー管理式（逆送り）
+	public void BtnToggleBack(int num){
+		// Once solved the forward buttons are locked; ignore backward taps too.
+		if(!input.sprt[num].collider.enabled) return;
+
+		// Values step 3 down to 0 and wrap, so one press on a 0 gives 3 and yellow.
+		if(input.number[num] == 0){
+			input.number[num] = 3;
+		}else{
+			input.number[num]--;
+		}
+
+		ApplyColor(num);
+	}
+
+	//色反映
+	void ApplyColor(int num){
 		// Each branch sets the button and its dummy to the same color, keeping the two in step.
 		if(input.number[num] == 0){
 			ChangeColorSprt(input.sprt[num], "red", 0xffff);
